The bindings reader tests lean almost entirely on one hand-built file. That file always names the player "Player" and always lists take before alive. Nothing checks that a different player name comes through, or that the returned sequences follow the file's operator order rather than an order of their own. Nothing covers a file whose operators all have empty action lists. Each test also writes its file by hand in its own way. I want these cases covered, and I want a new bindings file to be easy to set up inside a test.

Today the test class has a single helper, Parse, which builds the operators from Domain.File and the actions from Domain.Actions and passes both to JsonReader. It does not deal with the file itself. Each test first combines Domain.Folder with a file name and then calls File.WriteAllText on that path, and the two tests repeat the same two steps. This is where the friction comes from: every new bindings scenario needs the same path-and-write boilerplate before it can ask the reader anything.

The coverage has a gap that comes from that single fixture. In the main test the player is "Player" and the operators come in the order take, dance, alive. The assertions are that player equals "Player" and that the headers are take and alive. A reader that returned a fixed name, or that sorted its sequences by name in descending order, would still pass, because "take" and "alive" happen to come out in the same order whichever way they are produced. An operator whose action list is empty is tested only next to others that do produce sequences, so the case where nothing at all comes back is never pinned down.

I want one small addition to the test class: a Write helper that takes a file name and the JSON text, writes it under Domain.Folder and returns the path. The existing Parse helper stays as it is and keeps its signature, because both tests already call it with a path and an out player. A second overload of Parse that takes raw JSON is also possible. I prefer a separate writer because the rejection test needs a .txt path and then calls Parse on it, and that test has to keep control of the extension. Write handles both cases: "bindings.json" for the main test and "bindings.txt" for the rejection test.

With the helper in place, the first test keeps its comments and its JSON character for character. Only the combine-and-write pair becomes one call to Write. The rejection test's first two lines become a single Write("bindings.txt", "{}"), which still produces an existing file with the wrong extension. Its comment saying that bindings.txt does exist therefore stays true. The missing-file line still combines Domain.Folder with "none.json" directly, since that file must not be written.

The first new case reverses the operators. Its file gives player "Hero" and lists alive with a single Joust step on argument 0, then dance with no actions, then take with a Take step on arguments 0 and 1. The existing test already establishes three facts I can rely on. Dance with an empty list yields no sequence. Joust on alive's index 0 binds to -1, because a knight is narrower than a character. Take's character slot refuses an item index. Given those, the expected headers are alive and then take, and the player is "Hero". Joust's bindings are [-1]. Take on [0, 1] should bind to [0, 1], since take's index 0 is a character and its index 1 is an item, and those match Take's character and item slots. If the reader sorted by name in descending order, or if the main test's order only held by chance, this case would catch it. If the player name were hard-coded somewhere, it would catch that too.

The second new case gives player "Nobody" and two operators, dance and take, both with empty action lists. By the rule the main test documents, neither yields a sequence, so the result should be an empty list while the player is still read. This pins down that the player comes from the file's top level and not from any sequence. It also pins down that an empty result is a valid answer, not an error.

I give each new file its own name, "ordered.json" and "empty.json". No case then depends on what another case left in bindings.json. That matters if test classes touching Domain.Folder ever run side by side.

Some cases I leave out on purpose. A binding that names an operator the domain does not have, a negative index, and a step whose arguments are fewer than its script's parameters are all possible. But the lines here say nothing about how the reader treats them, and a test should not guess at behaviour it then freezes. The cases I add only recombine outcomes the main test already asserts: dropping empty operators, -1 for a refused index, matching types binding by index, and the player being read from the file.

Nothing outside the test class changes. The reader, the translators and Domain are used exactly as before. Parse keeps its name and its out parameter. The two existing facts keep every assertion they make today, and only the way their input files are written is shortened.

@@ -30,14 +30,24 @@
             return new JsonReader().Parse(path, operators, actions, out player);
         }
 
+        /// <summary>
+        /// Writes the given bindings text to a file of the given name in Domain.Folder and returns
+        /// its path, so each case can set up its own file in one call.
+        /// </summary>
+        static string Write(string name, string contents)
+        {
+            var path = Path.Combine(Domain.Folder, name);
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
         [Fact]
         public void ParseBindsIndicesOfMatchingTypesAndConstants()
         {
-            var path = Path.Combine(Domain.Folder, "bindings.json");
             // The file mixes the cases under test. Fly names no script in the action folder, dance
             // lists no actions, Take gets a string constant, and alive's WalkTo asks for index 5
             // although alive has one argument.
-            File.WriteAllText(path, @"{""player"": ""Player"", ""bindings"": [
+            var path = Write("bindings.json", @"{""player"": ""Player"", ""bindings"": [
                 {""operator"": ""take"", ""actions"": [
                     {""name"": ""WalkTo"", ""arguments"": [0, 1]},
                     {""name"": ""Fly"", ""arguments"": [0]},
@@ -67,10 +77,26 @@
         }
 
         [Fact]
+        public void ParseKeepsFileOrderOfOperators()
+        {
+            // alive comes before take here, the reverse of the test above, and dance sits between
+            // them with no actions; the player has another name so it cannot come from a default.
+            var path = Write("ordered.json", @"{""player"": ""Hero"", ""bindings"": [
+                {""operator"": ""alive"", ""actions"": [{""name"": ""Joust"", ""arguments"": [0]}]},
+                {""operator"": ""dance"", ""actions"": []},
+                {""operator"": ""take"", ""actions"": [{""name"": ""Take"", ""arguments"": [0, 1], ""primary"": true}]}]}");
+            var sequences = Parse(path, out var player);
+            Assert.Equal("Hero", player);
+            Assert.Equal(new[] { "alive", "take" }, sequences.Select(z => z.header.name));
+            Assert.Equal(new object[] { -1 }, sequences[0][0].boundArguments.Select(z => z.binding));
+            // take's character and item, in that order, match Take(character, item) by index.
+            Assert.Equal(new object[] { 0, 1 }, sequences[1][0].boundArguments.Select(z => z.binding));
+        }
+
+        [Fact]
         public void ParseRejectsMissingAndNonJsonFiles()
         {
-            var text = Path.Combine(Domain.Folder, "bindings.txt");
-            File.WriteAllText(text, "{}");
+            var text = Write("bindings.txt", "{}");
             // none.json has the expected extension but does not exist, so this line isolates the
             // missing-file case.
             Assert.Throws<InvalidOperationException>(() => Parse(Path.Combine(Domain.Folder, "none.json"), out _));
@@ -78,5 +104,17 @@
             // FormatException for it instead.
             Assert.Throws<FormatException>(() => Parse(text, out _));
         }
+
+        [Fact]
+        public void ParseReturnsNoSequencesWhenNoOperatorHasActions()
+        {
+            // Every operator lists no actions, so nothing is bound, yet the player is still read.
+            var path = Write("empty.json", @"{""player"": ""Nobody"", ""bindings"": [
+                {""operator"": ""dance"", ""actions"": []},
+                {""operator"": ""take"", ""actions"": []}]}");
+            var sequences = Parse(path, out var player);
+            Assert.Equal("Nobody", player);
+            Assert.Empty(sequences);
+        }
     }
 }
